RegisterPermission can fail for a permission that is in fact registered. It checks whether the id exists and then inserts it with a separate command. If two processes register the same permission at once, both can find it missing, and the slower one gets an exception although the row it wanted is now stored.

Registering a permission that another process has just added should end quietly, the same as registering one that was already there. Any failure that leaves the permission unstored must still reach the shared exception handler and the caller as the original insert error.

RegisterPermission works in two steps. It runs DoesPermissionIDExistSql through ExecuteScalar, and when the scalar is null it runs InsertPermissionSql through ExecuteNonQuery. These are two separate commands, and nothing in the method ties them together. The answer from the first command can therefore be out of date by the time the second one runs.

That matters when two processes start registering the same permissions at about the same time, for example two servers that start together against one database. Both ask for the same id, both get null, and both go on to insert. The id is the primary key, so the database accepts one row and rejects the other insert.

The rejected insert throws inside the outer try. The catch block passes the exception to ExceptionHelper.Instance.ProcessException and rethrows it. The process that lost the race is told that registration failed, although the permission is stored, which is all the method promises. In PermissionBC the call is simply DAC.RegisterPermission(permissionEntity), so the exception goes up from there and probably interrupts whatever registration is in progress.

Take a permission with id A that is not stored yet, and two processes P1 and P2. Under the present lines both scalars are null, P1 inserts A, and P2's ExecuteNonQuery throws a duplicate key error that is handled and rethrown. Under the new lines P2's insert fails in the same way, but P2 then asks again whether A is stored, gets 1, and returns normally. The table holds one row for A in both cases, and only what P2 reports is different.

Now take id B, where the insert fails for a reason of its own, such as a value the procedure refuses. Today the exception reaches the handler and the caller. With the new lines the second existence query returns null for B, so the inner catch rethrows the same exception, and the outer catch treats it exactly as before. A real failure must not be hidden, and the test for it is whether the row exists.

I considered closing the gap in the database instead, by putting the check and the insert into one SQL batch inside a transaction with locking hints. That would prevent the race rather than recover from it. However, it would change how the insert procedure is invoked, from a command created directly on InsertPermissionSql to a text batch that executes it. I would have to verify that against the permission setup on the server, and it would hold locks for longer in any surrounding transaction. Recovering after the failure leaves both SQL statements and the way they are issued alone.

Another option is to catch only the duplicate key error by its SQL Server error number. That ties the method to one provider, and it breaks if the base class wraps the exception before it gets here, which I would have to check. Asking whether the row exists needs no knowledge of the exception type. It also answers the question the caller cares about, so I catch Exception and let the query decide.

The existence query is now needed in two places, so it moves into a private method, IsPermissionStored, which takes the database and the id. It uses the same constant, the same @p_SecurityPermissionsID parameter and the same reading of the scalar, where null means no row. The first check in RegisterPermission becomes a plain condition, and an id that is already present still skips the insert altogether.

The second check can fail too. If the connection has dropped, or a surrounding transaction can no longer be used after the failed insert, the query throws as well. If that exception escaped from the inner catch it would replace the insert error, and the caller would see the less useful of the two. I therefore put the recheck in its own method, IsStoredAfterFailedInsert, which hands such an exception to ExceptionHelper and returns false. The insert error is then rethrown, so in this one case the handler sees two exceptions, first the one from the recheck and then the one from the insert.

The inner try surrounds the whole using block of the insert command, not only ExecuteNonQuery. The command is therefore disposed before the recheck runs, and an exception raised while its parameters are being filled follows the same path. Such an exception is rethrown unless the row has appeared in the meantime, in which case there is nothing left to register. That is consistent with the rule for the insert itself, so I see no reason to separate the two.

The timing works in favour of the recheck. If the other process has inserted the row but not yet committed, our insert normally waits on that key and fails only once the other transaction commits, so the second query finds the row. If the other transaction rolls back, our insert goes through and no recheck is needed. Where the isolation level hides the new row from us, the recheck returns null and the original exception is rethrown, which is the cautious outcome.

For callers the signature stays as it is, and RegisterPermission still returns nothing. The one visible difference on success is that a lost race no longer throws. The row then carries the values the other process supplied, and ours are dropped, just as they are today when the first check finds the id. If the base class reports exceptions itself inside ExecuteNonQuery, a lost race may still leave an entry there, and that remains to be checked.

Some comments have to follow the behaviour. The note inside the outer catch says that failures are handled and rethrown, and this is now true only of those that reach that point. The summary of RegisterPermission should state that a concurrent registration counts as success. The descriptions of the two SQL constants should say when the existence query runs again and why the insert can be refused.

A test against a real database should pin four cases. A new id gives one row, and a second call for the same id gives no exception and still one row. For the race, a row with the same id has to be added between the check and the insert, perhaps by a second connection while the first is held up, and the call must then return quietly. Finally, an insert that fails while the row is absent must throw the original insert exception, and it must do so even when the recheck query itself fails.

@@ -20,7 +20,8 @@
       private const string IdColumn = "SecurityPermissionsID";
 
       /// <summary>
-      /// SQL which determines if a record exists for a permissionid
+      /// SQL which determines if a record exists for a permissionid.
+      /// It runs before an insert, and once more when that insert fails
       /// </summary>
       private const string DoesPermissionIDExistSql =
           @"
@@ -46,7 +47,8 @@
             FROM [Common].[SecurityPermissions]";
 
       /// <summary>
-      /// Statement to perform an insert against a permission
+      /// Statement to perform an insert against a permission.
+      /// It fails when another process has stored the same id since the existence check
       /// </summary>
       private const string InsertPermissionSql = @"[LormeNix].[Insert_SecurityPermissions]";
 
@@ -171,7 +173,9 @@
 
       /// <summary>
       /// permission entity to be identified and added
-      /// if it does not already exist in the database
+      /// if it does not already exist in the database.
+      /// A permission which another process adds at the same time counts as registered,
+      /// so only a failure that leaves the permission unstored is raised
       /// </summary>
       /// <param name="permissionEntity">available permission entity</param>
       internal void RegisterPermission(
@@ -179,22 +183,12 @@
       {
          try
          {
-            // Registration is check-then-insert in two commands, so it adds a row only when the id
-            // is not already present.
+            // Registration is check-then-insert in two commands, so another process can store the
+            // same id in between. The catch block around the insert allows for that.
             var db = CreateDatabase();
-            using (DbCommand dbCommand = DACHelper.CreateCommand(
-                db,
-                PermissionDAC.DoesPermissionIDExistSql))
+            if (!IsPermissionStored(db, permissionEntity.Id))
             {
-               DACHelper.AddCommandParameter(
-                   dbCommand,
-                   "@p_SecurityPermissionsID",
-                   DbType.Guid,
-                   permissionEntity.Id);
-
-               // The existence query selects 1 when the row is found; a null scalar means no row,
-               // and only then is the insert run.
-               if (base.ExecuteScalar(db, dbCommand) == null)
+               try
                {
                   // Add permission to database
                   using (DbCommand dbCommand2 = DACHelper.CreateCommand(
@@ -231,14 +225,68 @@
                      base.ExecuteNonQuery(db, dbCommand2);
                   }
                }
+               catch (Exception)
+               {
+                  // The id is the primary key, so losing the race shows up as a failed insert.
+                  // Once the row is there the permission is registered, whoever added it.
+                  if (!IsStoredAfterFailedInsert(db, permissionEntity.Id))
+                  {
+                     throw;
+                  }
+               }
             }
          }
          catch (Exception exception)
          {
-            // Failures go to the shared handler and are rethrown unchanged.
+            // Failures that reach this point go to the shared handler and are rethrown unchanged.
             ExceptionHelper.Instance.ProcessException(exception);
 
             throw;
+         }
+      }
+
+      /// <summary>
+      /// Determines whether a row is stored for a permission id
+      /// </summary>
+      /// <param name="db">Any way to communicate to the data source</param>
+      /// <param name="permissionId">unique permission id</param>
+      /// <returns>true when the row exists</returns>
+      private bool IsPermissionStored(Database db, Guid permissionId)
+      {
+         using (DbCommand dbCommand = DACHelper.CreateCommand(
+             db,
+             PermissionDAC.DoesPermissionIDExistSql))
+         {
+            DACHelper.AddCommandParameter(
+                dbCommand,
+                "@p_SecurityPermissionsID",
+                DbType.Guid,
+                permissionId);
+
+            // The existence query selects 1 when the row is found; a null scalar means no row.
+            return base.ExecuteScalar(db, dbCommand) != null;
+         }
+      }
+
+      /// <summary>
+      /// Determines whether a permission is stored although its insert has just failed
+      /// </summary>
+      /// <param name="db">Any way to communicate to the data source</param>
+      /// <param name="permissionId">unique permission id</param>
+      /// <returns>true when the row exists, false when it does not or cannot be looked up</returns>
+      private bool IsStoredAfterFailedInsert(Database db, Guid permissionId)
+      {
+         try
+         {
+            return IsPermissionStored(db, permissionId);
+         }
+         catch (Exception exception)
+         {
+            // This failure is only reported. The caller then rethrows the insert failure, which
+            // would be lost if this exception took its place.
+            ExceptionHelper.Instance.ProcessException(exception);
+
+            return false;
          }
       }
    }
